Tapping a side-menu entry gives no visible response of its own. The row changes colour only if whoever handles the tap goes on to select it, so an entry that merely starts an action, or whose page is slow to open, looks as if the touch was missed. A tapped entry should briefly take on its hover colours and then return to whatever its selection state calls for. Quick repeated taps should keep it lit without flicker. Entries with no hover colours set should look the same as today, and Tapped must still fire once per tap.

The tap handler does a single thing today: it raises Tapped with the item as sender. All colouring sits in UpdateColors, which looks only at IsSelected. The hover colours therefore appear for a selected item and at no other time, and a touch by itself leaves no trace on the row. If a handler selects the item the user gets a response, but that is the handler's doing; an entry that runs an action without becoming the current page stays visually dead.

The hover colours are the natural thing to reuse. They are already configurable per item, they are the look a user associates with this row being active, and nothing in the control tracks a pointer, so on a touch screen they otherwise have only the selection to serve. I would rather not add a separate pair of pressed colours, because every menu would then have to set them before anyone benefited, and they would most likely repeat the hover values.

Setting IsSelected for a moment from inside the tap handler would be the shortest route, but it is wrong. IsSelected is a public bindable property, so anything bound to it could see a selection that never happened, and putting the old value back afterwards could undo a selection made by the Tapped handler. The tap needs its own private state, and UpdateColors should treat the item as highlighted when either that state or IsSelected is true. The two then cannot overwrite each other.

Take an item with TextColor black, TextHoverColor white and BackgroundHoverColor blue, not selected, whose handler only starts an action. Under the present lines a tap leaves it black on transparent throughout. With the new state it turns white on blue at the tap, and 150 milliseconds later UpdateColors runs again and puts back black on transparent. If the handler instead sets IsSelected to true, the item is white on blue from the tap onwards; when the time is up the selection still holds the highlight, so nothing visibly changes.

Repeated taps need care. With a plain flag and one timer per tap, a second tap 100 milliseconds after the first would be cut short at 150, when the first timer clears the flag. I number the highlighted taps and let each timer remember its own number, so an outdated timer does nothing. In that example the highlight lasts until 250 milliseconds after the first tap. Device.StartTimer suits this: it comes with Xamarin.Forms, needs no new import, and stops once its callback returns false, which each callback does on its first run.

An item with no hover colours is the case most easily spoiled. TextHoverColor defaults to Color.Default and BackgroundHoverColor to Color.Transparent, so a highlight would show nothing meaningful, yet running UpdateColors would still assign a text colour to both labels and replace whatever colour they had of their own. I skip the highlight when both are at those values. If either is set, the tap goes through the same recolouring that a change of IsSelected causes, including its habit of setting the background to transparent when the highlight ends. That means a row that was given its own background colour loses it after a tap, just as it does now after being selected and deselected.

Order matters slightly in the handler. I start the highlight before raising Tapped, so it is already in place if a handler throws or changes the selection. Handlers still get the item as sender and the same event arguments, once per tap. The one thing they could notice is that the row already carries its hover background when they run.

Several comments would become untrue. The remark on TextColor says UpdateColors never runs until one of three properties changes, and the one on TextHoverColor names the only triggers for a recolour; a tap now joins both. The opening comment ties the hover colours to selection alone, and the class summary promises a hover highlight the control does not track, so I bring both into line. No existing member changes its name or type, so the icon control that passes typeof(MenuItem) when declaring its own bindable properties is unaffected.

A test should pin down four things: an unselected item shows the hover colours straight after a tap and its normal colours once the time has passed; an item selected by its handler keeps the highlight; a second tap within the interval is not ended by the first timer; and an item with default hover colours keeps its label colours untouched. Such tests will probably need a substitute for the platform timer so they can advance time themselves.

@@ -2,8 +2,9 @@
  * Builds a side-menu row from an icon label and a text label, both bound to this control's own
  * bindable properties. A tap anywhere on the row raises Tapped. IsSelected, TextColor and
  * BackgroundHoverColor each call UpdateColors when they change, which recolours both labels and
- * the background. Nothing here tracks pointer hover, so the hover colours appear only while the
- * item is selected.
+ * the background. A tap also shows the hover colours for a moment, as feedback to the touch.
+ * Nothing here tracks pointer hover, so apart from that moment the hover colours appear only
+ * while the item is selected.
  */
 using System;
 using Xamarin.Forms;
@@ -11,8 +12,8 @@
 namespace BraviTra.Controls
 {
     /// <summary>
-    /// An entry of a side menu: an icon glyph and a text, highlighted while selected or hovered,
-    /// raising Tapped when tapped.
+    /// An entry of a side menu: an icon glyph and a text, highlighted while selected and for a
+    /// moment after a tap, raising Tapped when tapped.
     /// </summary>
     public class MenuItem : ContentView
     {
@@ -25,14 +26,14 @@
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(MenuItem), false,
             propertyChanged: (bindable, oldValue, newValue) => ((MenuItem)bindable).UpdateColors());
         /// <summary>
-        /// Until one of the three properties with a callback changes, UpdateColors never runs, and
-        /// the labels keep their own default colours.
+        /// Until one of the three properties with a callback changes, or a tap is highlighted,
+        /// UpdateColors never runs, and the labels keep their own default colours.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(MenuItem), Color.Default,
             propertyChanged: (bindable, oldValue, newValue) => ((MenuItem)bindable).UpdateColors());
         /// <summary>
         /// Has no change callback, so a new value shows only at the next recolour triggered by
-        /// IsSelected, TextColor or BackgroundHoverColor.
+        /// IsSelected, TextColor, BackgroundHoverColor or a tap.
         /// </summary>
         public static readonly BindableProperty TextHoverColorProperty = BindableProperty.Create(nameof(TextHoverColor), typeof(Color), typeof(MenuItem), Color.Default);
         public static readonly BindableProperty BackgroundHoverColorProperty = BindableProperty.Create(nameof(BackgroundHoverColor), typeof(Color), typeof(MenuItem), Color.Transparent,
@@ -40,6 +41,12 @@
 
         private readonly Label icon = new Label { VerticalOptions = LayoutOptions.Center };
         private readonly Label text = new Label { VerticalOptions = LayoutOptions.Center };
+
+        private static readonly TimeSpan TapHighlightDuration = TimeSpan.FromMilliseconds(150);
+        // True from a tap until TapHighlightDuration has passed.
+        private bool isTapHighlighted;
+        // Numbers the highlighted taps, so a timer can tell whether a later tap has replaced it.
+        private int tapHighlightId;
 
         public MenuItem()
         {
@@ -56,7 +63,12 @@
             var tap = new TapGestureRecognizer();
             // The sender is replaced with this item, so handlers get the MenuItem rather than the
             // gesture recognizer.
-            tap.Tapped += (sender, e) => Tapped?.Invoke(this, e);
+            tap.Tapped += (sender, e) =>
+            {
+                // Highlighted first, so the feedback is in place whatever the handlers go on to do.
+                HighlightTap();
+                Tapped?.Invoke(this, e);
+            };
             GestureRecognizers.Add(tap);
         }
 
@@ -70,13 +82,42 @@
         public Color TextHoverColor { get => (Color)GetValue(TextHoverColorProperty); set => SetValue(TextHoverColorProperty, value); }
         public Color BackgroundHoverColor { get => (Color)GetValue(BackgroundHoverColorProperty); set => SetValue(BackgroundHoverColorProperty, value); }
 
-        /// <summary>A selected item is shown as hovered, so the current page stands out.</summary>
+        /// <summary>
+        /// Shows the hover colours until TapHighlightDuration has passed since the latest tap.
+        /// IsSelected is left alone, so bindings to it never see a tap as a selection.
+        /// </summary>
+        private void HighlightTap()
+        {
+            // Without hover colours there is nothing to show, and a recolour would only replace
+            // the labels' own default colours.
+            if (TextHoverColor.IsDefault && BackgroundHoverColor == Color.Transparent)
+                return;
+
+            var id = ++tapHighlightId;
+            isTapHighlighted = true;
+            UpdateColors();
+            Device.StartTimer(TapHighlightDuration, () =>
+            {
+                if (id == tapHighlightId)
+                {
+                    isTapHighlighted = false;
+                    UpdateColors();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// A selected item is shown as hovered, so the current page stands out, and so is an item
+        /// that has just been tapped.
+        /// </summary>
         private void UpdateColors()
         {
+            var highlighted = IsSelected || isTapHighlighted;
             // Icon and text always share one colour.
-            icon.TextColor = text.TextColor = IsSelected ? TextHoverColor : TextColor;
-            // An unselected item is always transparent, whatever BackgroundHoverColor holds.
-            BackgroundColor = IsSelected ? BackgroundHoverColor : Color.Transparent;
+            icon.TextColor = text.TextColor = highlighted ? TextHoverColor : TextColor;
+            // Without a highlight the item is always transparent, whatever BackgroundHoverColor holds.
+            BackgroundColor = highlighted ? BackgroundHoverColor : Color.Transparent;
         }
     }
 }
